Ranged int properties practically never come out at their configured maximum: a range of 1 to 2 gives 1 on every ordinary roll. Designers who enter a max expect it to be obtainable. Every whole number from min to max should be equally likely, and no multiplier should yield a value outside the range. Multipliers of 0 and 1 must still give min and max, and unranged values must stay as they are.

GetValueInt multiplies rangeMultiplier by IntValueMax - IntValueMin, truncates the product and adds IntValueMin. The truncation drops the fraction, so the top value needs a multiplier of exactly 1, and the comment above the method admits that a rolled value does not get there. The range is therefore cut into one share too few: a span of ten steps has eleven whole numbers in it, but the roll is spread over only the lower ten.

The effect is worst on small ranges. With min 1 and max 2, a multiplier of 0.5 gives (int)0.5 + 1 = 1, and so does 0.99, which makes the range pointless. Scaling by the number of values instead of the difference gives (int)(0.5 * 2) + 1 = 2, while 0.3 still gives 1. With min 10 and max 20, a multiplier of 0.55 gives 15 today and 16 afterwards, and 0.95 moves from 19 to 20. Those shifts in the middle of the range are the unavoidable price of equal shares.

Rounding to the nearest whole number would be a smaller change, but it gives min and max only half the share of every value between them, so I prefer counting the values. That count has one catch: a multiplier of 1 lands one step past the end. Such a multiplier can be passed in directly, and a roll just below 1 can probably also become 1 when narrowed to float. I limit the step to the width of the range, so 1 still gives max, and 0 still gives min. Limiting the step at zero as well means a negative multiplier gives min rather than something below it. Today multipliers outside 0 to 1 extrapolate past the range, and that stops.

Two details decide the arithmetic. The present subtraction is done in int, so a very wide range can wrap around; I take the difference in long and scale it in double. A range entered with max below min also works today, moving downward from min, and simply adding one to a negative difference would break it. I keep the direction apart from the width, so such a range steps down from min and can reach its max too. If min equals max, the width is zero and the result is always that number. The value type check and the plain IntValueMin path for unranged values stay as they are.

Affix passes RangeMultiplierInvalid to Instance and gets the rolled multiplier back. If that number is saved and reused later, an existing item may probably show an int one step higher, or one step lower on a downward range; that still has to be checked. A test should pin 1 to 2 at 0.3, 0.5 and 1, then 10 to 20 at 0, 0.55, 0.95 and 1, a reversed range, equal ends, and multipliers of -1 and 2 staying inside the range.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// The cast truncates, so min 10, max 20 and multiplier 0.55 give (int)5.5 + 10 = 15. Max is
-    /// reached only at a multiplier of 1, which a rolled NextDouble value never reaches.
+    /// Every whole number from min to max, both included, gets an equal share of the multiplier, so
+    /// min 10, max 20 and multiplier 0.55 give (int)(0.55 * 11) + 10 = 16.
     /// </summary>
     public int GetValueInt(float rangeMultiplier)
     {
@@ -141,7 +141,7 @@
             return 0;
         }
         if (RangedValue)
-            return (int)(rangeMultiplier * (IntValueMax - IntValueMin)) + IntValueMin;
+            return pickIntInRange(rangeMultiplier);
         return IntValueMin;
     }
 
@@ -246,6 +246,25 @@
         }
         // A value type without a case here writes nothing and still reports success.
         return true;
+    }
+
+    /// <summary>
+    /// Maps a multiplier of 0 to IntValueMin and 1 to IntValueMax, and never leaves that range. A
+    /// max below min is allowed and steps downward from min.
+    /// </summary>
+    private int pickIntInRange(double rangeMultiplier)
+    {
+        // Taken as long, because the difference of two ints can overflow an int.
+        long difference = (long)IntValueMax - IntValueMin;
+        long direction = difference < 0 ? -1 : 1;
+        long width = Math.Abs(difference);
+
+        // The range holds width + 1 values, so a multiplier of 1 lands one step too far and has to
+        // be brought back to the last value.
+        long step = (long)(rangeMultiplier * (width + 1));
+        step = Math.Max(0L, Math.Min(width, step));
+
+        return (int)(IntValueMin + direction * step);
     }
 
     /// <summary>
